When a scene reports an error while starting, the start sequence just stops. The scene gets no chance to release what it had already set up, and the only thing left behind is a yes/no error flag, so nobody can tell whether the logic part or the interface part failed.

Scenes should be able to opt in to cleaning up after their own failed start, knowing which part failed, and outside code should be able to read that part afterwards. Scenes that do not opt in, and scenes that start normally, must behave exactly as they do today.

StartScene runs two coroutines in turn, OnSceneInit for the logic part and OnSceneStart for the interface part, and after each it looks at startSceneError. If the flag is set, it goes straight to yield break. That is a sound way to stop, but it is the whole of the failure handling: the scene is not told that its start is over, and the single boolean reads the same whichever coroutine raised it.

The second check is where this hurts most. By then OnSceneInit has finished, so whatever the scene loaded or subscribed to is in place, and a failure in OnSceneStart leaves it there. A subclass can clean up by hand just before it sets the flag, but it has to repeat that at every point where its coroutine gives up. The base class already knows the one moment when the start is abandoned, so it is the natural place to offer a hook.

I want a virtual method, OnSceneStartFailed, with an empty body, called just before each early exit and given the stage that failed. It must not be abstract: InterActScene and LoginScene derive from this class, and an abstract member would break them until each had an implementation. With an empty default they compile and act as before. Alongside it, a public read-only startErrorStage keeps the same answer for code outside the scene. MainRoot tests scene.startSceneError once StartScene returns, so it could read the stage at that same point whenever that becomes useful.

One alternative is to call OnSceneEnd on failure. I reject it because OnSceneEnd returns a bool that MainRoot uses, through EndScene, when leaving the current scene, and its overrides probably assume a scene that came up fully. Running them after half a start could touch interface objects that never existed. Another is to make the hook a coroutine like its two neighbours. That would put one more yield on the failure path and might shift when StartScene completes, even for scenes that do nothing there. A plain void method keeps the timing as it is, and releasing things rarely needs to wait.

Take a scene whose OnSceneInit succeeds and whose OnSceneStart sets startSceneError to true. Today StartScene breaks at the second check and leaves only startSceneError == true. With the hook, the same run sets startErrorStage to eStartStage.Start, calls OnSceneStartFailed(eStartStage.Start), then breaks, with startSceneError still true. If OnSceneInit sets the flag instead, the stage is eStartStage.Init and OnSceneStart is never run, just as now. When neither sets it, the hook is not called and the stage stays None.

MainRoot keeps its scenes in an array, so the same instance is probably started more than once. The stage therefore has to go back to None at the top of StartScene, next to the existing reset of startSceneError; otherwise a good second start would still carry the stage of the first failure. I record the stage before calling the hook, so an override that calls into other code leaves the property already correct. Both failure points share one small private method to keep that order the same.

An override could set startSceneError back to false, since the setter is protected, and MainRoot would then take a half-started scene for a good one. I state in the method's comment that the flag must stay set, and do not force it in code. An exception thrown by an override would end the coroutine before its normal exit, so overrides should stay simple. Whether a failed scene can later receive EndScene still has to be checked in MainRoot; until then an override should leave things so that OnSceneEnd can safely follow.

A test needs a small subclass that can fail on demand in either coroutine and records its hook calls. It should pin one call with Init, one call with Start, no call on a clean start, and None after a failure followed by a successful start of the same instance. The header comment describes the early stop, so it should mention the hook and the stage as well.

@@ -1,8 +1,10 @@
 /*
  * Base for the older scene flow. StartScene runs OnSceneInit and then OnSceneStart on MainRoot,
- * and it stops early if the subclass sets startSceneError during either one. It then runs the
- * static OnEnterScene hook with paramEnterScene and fires a progress event. EndScene notifies
- * UIManager before the subclass, and Update forwards to OnUpdate.
+ * and it stops early if the subclass sets startSceneError during either one. Before it stops it
+ * records the failed stage in startErrorStage and calls OnSceneStartFailed, so the subclass can
+ * clean up. After a good start it runs the static OnEnterScene hook with paramEnterScene and
+ * fires a progress event. EndScene notifies UIManager before the subclass, and Update forwards
+ * to OnUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
         public static EnterSceneLogic OnFinishedScene;
         public static object paramFinishScene;
 
+        /// <summary>
+        /// Stages of StartScene that a subclass can stop by setting startSceneError.
+        /// </summary>
+        public enum eStartStage
+        {
+            None,
+            Init,
+            Start,
+        }
+
+        /// <summary>
+        /// Stage in which the last StartScene stopped; None if it did not stop on an error.
+        /// </summary>
+        public eStartStage startErrorStage
+        {
+            get;
+            private set;
+        }
+
         public bool startSceneError
         {
             get;
@@ -47,12 +68,14 @@
         public IEnumerator StartScene()
         {
             startSceneError = false;
+            startErrorStage = eStartStage.None;
 
             //1. 场景初始化,逻辑部分
             yield return MainRoot.Instance.StartCoroutine(OnSceneInit());
 
             if (startSceneError)
             {
+                StopStart(eStartStage.Init);
                 yield break;
             }
 
@@ -61,6 +84,7 @@
 
             if (startSceneError)
             {
+                StopStart(eStartStage.Start);
                 yield break;
             }
 
@@ -90,6 +114,20 @@
 
         protected abstract bool OnSceneEnd();
 
+        /// <summary>
+        /// Called once when StartScene stops on startSceneError, to release what was already set up.
+        /// Overrides must leave startSceneError set, as the caller of StartScene still reads it.
+        /// </summary>
+        protected virtual void OnSceneStartFailed(eStartStage stage)
+        {
+        }
+
+        private void StopStart(eStartStage stage)
+        {
+            startErrorStage = stage;
+            OnSceneStartFailed(stage);
+        }
+
 		public void Update()
 		{
 			OnUpdate();
